Transfers out of a permit escrow balance, whether to a refund or to another deposit type, never compare the requested amount with the money available. A transfer larger than the balance leaves a negative balance, and a zero or negative amount is accepted as well.

Refuse both kinds of request before anything is written, with a message that tells the caller why. The failure should still arrive as a BusinessException. Transferring the full balance must keep working and must never leave a balance below zero, even when floating-point arithmetic makes the stored balance a tiny fraction short.

Both transfer methods debit the source in the same way. They read the source row, copy the current balance to the previous balance, draw a new uid, and then set the current balance to `getCurrentBal()` minus `Convert.ToDouble(transferEscAmt)`. The result goes straight into the row that is inserted. None of the lines between the read and that subtraction compares the amount with the balance, so the subtraction may produce any number.

The effect is easy to see with values. If the source balance is 50 and `transferEscAmt` is 80, the present code sets the current balance to -30 and inserts it. In `DoTransferEscrowAmountToRefund` a refund of 80 goes in ahead of it, so a refund is recorded for money the client does not have. In `DoTransferAmountEscrowToEscrow` the other deposit type is credited with the full 80.

An amount that is not positive is wrong in another way. With a balance of 50 and an amount of -20, the subtraction gives 70, so a method that should debit the source credits it instead. An amount of 0 still draws a new uid and writes a balance row with equal previous and current balances, which records a movement that never happened. I see no sensible meaning for either request, so I refuse both.

The rule belongs in the service, because this is where the subtraction is done and where the rows are written. A calling screen probably checks the amount already, but its figure may be stale by the time the service reads the balance. A check on the row the service has just read uses the same number that is about to be debited, which makes it the more reliable place.

I put the rule into one private helper, `GetBalanceAfterDebit`, instead of repeating conditions in both methods. It takes the source row, the amount and the deposit type, and it either throws or returns the balance that remains. Returning the remainder matters, because the value that passed the check is then exactly the value that is stored. If the helper only validated, each method would subtract again, and the two calculations could drift apart later.

Floating point is the subtle part. The balance arithmetic is done in `double`, while the amount arrives as `decimal`. Subtracting 100 from 100.3 in `double` gives 0.29999999999999716, not 0.3. If a balance like that reaches the method and the user asks for the remaining 0.30, a strict comparison refuses a perfectly valid full transfer. The present code accepts it, but it stores a remainder of about -0.0000000000000028.

For that reason the helper allows a shortfall of up to 0.001, a tenth of a cent. Amounts in whole cents can only fall short by a cent or more, so the tolerance never hides a genuine overdraft of that kind. When the remainder is negative but within the tolerance, the helper returns 0. The 0.30 request above therefore succeeds and leaves exactly 0, while a request for 50.01 against 50 leaves about -0.01 and is refused.

I considered rounding every balance to two decimals, or converting the whole calculation to `decimal`. Either would alter the digits stored for ordinary transfers, and nothing here requires that. The helper keeps the existing `double` subtraction, so a valid transfer that leaves money behind gets the same result as now: 250 minus 100 is 150, and 500 minus 100 is 400. The only value the helper adjusts is a tiny negative remainder, which becomes 0.

Timing matters too. I call the helper right after the balances are read and before the `TransactionOptions` are built, so a refused request opens no transaction and draws no new ids. In both methods the call comes before `setPreviousBal`, while `getCurrentBal()` still holds the value that was read. The result is kept in a local variable, `remainingBal`, until the debit inside the scope needs it.

The errors follow the pattern the class already has. The helper throws `ArgumentException` for an amount of zero or less and `InvalidOperationException` when the balance is too small. Both calls sit inside the existing `try`, so the catch logs the inputs and rethrows the error as a `BusinessException` with the original message in its text. I use standard exceptions inside the helper so that the wrapping stays where it is and callers keep a single exception type to handle.

For the request of 80 against 50, the message states the requested amount, the current balance and the deposit type. Someone reading it can then correct the request without searching the log. The balance is formatted with two decimals so that floating-point digits do not leak into the text. The amount is printed as it was passed, since changing it in the message might confuse whoever typed it.

A missing source row keeps its outcome but fails slightly earlier. Today the null reference is first used inside the scope. With a positive amount, the helper now dereferences it before the scope opens, and the caller still receives a `BusinessException` with nothing written. The comment above the read in `DoTransferEscrowAmountToRefund` describes the old place, so it has to change. The file header also says that every method logs and wraps its errors, which a private helper does not do, so I narrow that sentence to public methods.

One limit remains. The balance is read before the transaction opens, so the check covers the row as it was read. Two transfers running at the same moment could both read 50 and both pass for 40. Closing that gap needs a locking read or a conditional insert in the data layer, which is a separate piece of work. The method signatures stay as they are, and the service locator still creates `EscrowDepositServiceImpl` without arguments, so callers need no change in order to compile.

A test should cover both methods, because each makes its own call to the helper. The useful cases are an amount below the balance, an amount equal to it, an amount one cent above it, and the values 0 and -20. For the refused cases it should assert a `BusinessException` and no inserted rows. One more case should use a source balance of 0.29999999999999716 with an amount of 0.30 and expect a stored current balance of exactly 0. That last case protects the tolerance, which otherwise looks like something a later cleanup could safely remove.

@@ -5,7 +5,9 @@
  * with a four-minute timeout. It calls Complete only after its last insert or update, so a failure
  * partway commits none of that path's rows. In this class a balance change is always written as a
  * new client balance row with a fresh uid, and the old current balance is carried over as the
- * previous balance. Every method logs its inputs on failure and rethrows the error wrapped in
+ * previous balance. A transfer out of an escrow balance is refused before anything is written when
+ * its amount is not above zero or when the source balance does not cover it.
+ * Every public method logs its inputs on failure and rethrows the error wrapped in
  * BusinessException.
  */
 using System;
@@ -293,11 +295,55 @@
 
         }
 
+        // Balances are calculated as double, so a balance that should equal the transfer amount can
+        // come out a tiny fraction short of it. A shortfall of up to a tenth of a cent is treated as
+        // that rounding noise. Amounts in whole cents can only fall short by one cent or more.
+        private const double BalanceRoundingTolerance = 0.001;
+
+        /// <summary>
+        /// Returns the balance that remains on the source row once the transfer amount is taken out
+        /// of it. It throws when the amount is zero or less, or when the source balance does not
+        /// cover the amount. It only reads the source row, so the caller still has to store the
+        /// result. The exceptions are meant to be thrown inside the caller's try block, which logs
+        /// them and wraps them in BusinessException.
+        /// </summary>
+        private static double GetBalanceAfterDebit(EntClientBalDto clientbalDtoFrom, decimal transferEscAmt, string depositType)
+        {
+            if (transferEscAmt <= 0)
+            {
+                // A negative amount would credit the source, and a zero amount would record a
+                // movement that never took place.
+                throw new ArgumentException("Transfer amount must be greater than zero, but it is "
+                       + transferEscAmt + ".");
+            }
+
+            double currentBal = clientbalDtoFrom.getCurrentBal();
+            double remainingBal = currentBal - Convert.ToDouble(transferEscAmt);
+
+            // Example: a balance of 50 and a transfer of 80 give -30, which is refused.
+            if (remainingBal < -BalanceRoundingTolerance)
+            {
+                throw new InvalidOperationException("Transfer amount " + transferEscAmt
+                       + " exceeds the current balance " + currentBal.ToString("F2")
+                       + " of deposit type " + depositType + ".");
+            }
+
+            if (remainingBal < 0)
+            {
+                // Only rounding noise is left here, so the full balance has been transferred.
+                remainingBal = 0;
+            }
+
+            return remainingBal;
+        }
+
         /// <summary>
         /// Moves an amount out of a permit escrow balance into a refund. It inserts a refund
         /// transaction, then a new balance row reduced by the amount, then a DEBIT deposit track
         /// row pointing at that new balance row. The source balance is always read with the
-        /// PERMIT_ESCROW application type, before the transaction opens.
+        /// PERMIT_ESCROW application type, before the transaction opens. An amount that is zero or
+        /// less, or that the source balance does not cover, is refused with a BusinessException
+        /// and nothing is written.
         /// </summary>
         public void DoTransferEscrowAmountToRefund(int can, string depositType, decimal transferEscAmt)
         {
@@ -319,9 +365,13 @@
             {
                 String userid = SC.getUserId();
                 DateTime LastUpdateTime = DateTime.Now;
-                // If the DAO returns null here, the first use inside the scope throws, so nothing
-                // is written and the caller gets a BusinessException.
+                // If the DAO returns null here, the balance check below throws before the scope
+                // opens, so nothing is written and the caller gets a BusinessException.
                 clientbalDtoFrom = odowDaoFactory.getEntClientBalDao().getEntClientBalDto(can, ODOWConstants.AppTypeCode.PERMIT_ESCROW, depositType);
+
+                // Refuses the transfer before any new id is drawn or any row is inserted. The
+                // result is stored further down, when the escrow balance is debited.
+                double remainingBal = GetBalanceAfterDebit(clientbalDtoFrom, transferEscAmt, depositType);
 
                 TransactionOptions options = new TransactionOptions();
                 options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
@@ -380,7 +430,8 @@
                     // value. Example: current 250.00 and transfer 100 give previous 250.00 and
                     // current 150.00.
                     clientbalDtoFrom.setUid(odowDaoFactory.getEntClientBalDao().getNewClientBalanceUId());
-                    clientbalDtoFrom.setCurrentBal(clientbalDtoFrom.getCurrentBal() - Convert.ToDouble(transferEscAmt));
+                    // The remaining balance was calculated and checked before the scope opened.
+                    clientbalDtoFrom.setCurrentBal(remainingBal);
                     clientbalDtoFrom.setLastUpdTs(LastUpdateTime);
                     clientbalDtoFrom.setLastUpdUserId(userid);
                     odowDaoFactory.getEntClientBalDao().insert(clientbalDtoFrom);
@@ -427,7 +478,9 @@
         /// <summary>
         /// Moves an amount between two permit escrow deposit types under the same can. It inserts a
         /// debited row for the source type and one DEBIT deposit track row, then a credited row for
-        /// the target type. Both balances are read before the transaction opens.
+        /// the target type. Both balances are read before the transaction opens. An amount that is
+        /// zero or less, or that the source balance does not cover, is refused with a
+        /// BusinessException and neither balance changes.
         /// </summary>
         public void DoTransferAmountEscrowToEscrow(int can, decimal transferEscAmt, string depositType, string toDepositType)
         {
@@ -456,6 +509,10 @@
                 // The target balance may not exist yet; a null result is handled inside the scope
                 // by building a new balance object.
                 clientbalDtoTo = odowDaoFactory.getEntClientBalDao().getEntClientBalDto(can, ODOWConstants.AppTypeCode.PERMIT_ESCROW, toDepositType);
+
+                // Only the source has to cover the amount; the target balance can only grow.
+                // A refused transfer stops here, before any new id is drawn or any row is inserted.
+                double remainingBal = GetBalanceAfterDebit(clientbalDtoFrom, transferEscAmt, depositType);
 
 
                 TransactionOptions options = new TransactionOptions();
@@ -468,8 +525,9 @@
                     clientbalDtoFrom.setPreviousBal(clientbalDtoFrom.getCurrentBal());
                     clientbalDtoFrom.setUid(odowDaoFactory.getEntClientBalDao().getNewClientBalanceUId());
                     // Example: source current 500 and transfer 100 give a new source row with
-                    // previous 500 and current 400.
-                    clientbalDtoFrom.setCurrentBal(clientbalDtoFrom.getCurrentBal() - Convert.ToDouble(transferEscAmt));
+                    // previous 500 and current 400. The remaining balance was calculated and
+                    // checked before the scope opened.
+                    clientbalDtoFrom.setCurrentBal(remainingBal);
                     clientbalDtoFrom.setLastUpdTs(LastUpdateTime);
                     clientbalDtoFrom.setLastUpdUserId(userid);
                     odowDaoFactory.getEntClientBalDao().insert(clientbalDtoFrom);
